Operator lamps and auto-feed records can only be sorted one way today, by API identifier first. In a long operator view, an API with a large queue or a feed that is held waiting ends up wherever its identifier puts it, so the operator has to hunt for it. Callers should be able to ask for an order that brings what needs attention to the top: lamps with the most queued first, and feeds with a waiting entry before those without one. Ties should come out in the usual order. Default sorting, equality and hashing must stay as they are.

The header comment states the present rule plainly: both record types order first by ordinal API identifier. That is a good identity order, since it is stable and gives the same listing each time, but it is the only order the types offer. Anything that sorts a list of OperatorApiLamp or OperatorAutoFeed without a rule of its own gets an alphabetical list.

The lamp carries the number that matters to someone watching a plant. The comment on the counters says they take part in equality and that no comparison here reads them directly. So queued is stored and exposed, yet it has no direct say in where a lamp lands. The auto-feed is in a similar position: its waiting option says whether the feed is held, and the identifier outranks it.

Two lamps show the effect. Take one with ApiId "A12" and Queued 0, and another with ApiId "B07" and Queued 9. Under the present rule "A12" comes first, because the identifiers already differ and that settles it. The idle API sits above the one with nine entries queued, and with forty idle APIs in front the busy one would be well out of sight.

Callers do have a stake in these values. The host's JSON mappers write out done_count and queued for each lamp and read Waiting from each feed, so the information reaches the operator side. Each caller could sort by hand with a lambda, but then the tie rule and the treatment of null would be decided again in every place. I want that decided once, next to the records.

The first route I consider is changing CompareTo itself so that queued is looked at first. I reject it. The default order is what sorted sets, maps and F# structural comparison rely on, and a record whose place depends on a moving counter makes a poor key. It would also silently reorder every listing that exists now. The need is for a second order that a caller picks on purpose.

A boolean option or a settings object would be another way, but CompareTo has no room for an option. The .NET shape for an alternative order is an IComparer<T>, which List.Sort, Array.Sort, SortedSet and OrderBy all accept. The comparer therefore becomes a static property on each record: QueuedFirst on the lamp and WaitingFirst on the feed. The implementing classes are private and nested, so the public surface grows by just those two properties.

For lamps the rule is descending queued. I compare y.queued with x.queued, in that swapped order, and return the result when it is not zero. I use int.CompareTo rather than subtracting one counter from the other, since a subtraction can overflow for values far apart and flip the sign. The constructor does not validate its arguments, so I should not assume the counters are small or non-negative.

With the same two lamps, comparing "A12" to "B07" through QueuedFirst evaluates 9.CompareTo(0), which is 1, so "A12" goes after "B07". If both had Queued 9, that step would yield 0 and the method would return x.CompareTo(y), which puts "A12" first again by identifier. That is the familiar order within a group of equally busy APIs.

Falling back to CompareTo matters for more than looks. List.Sort is not stable, so a comparer that returned 0 for every pair with equal queued could shuffle them between refreshes. In a SortedSet, a 0 means the same element, and two different APIs with the same queue length would collapse into one. By handing ties to the default order, the new one separates whatever the default one separates.

For feeds the only thing I rank on is whether waiting is present. A null reference is how F# represents None, and the constructor's comment says the same, so a null test is enough. Take feed "F1" with no waiting entry and feed "F2" with one. Today "F1" leads by identifier. Under WaitingFirst, comparing "F1" to "F2" finds the two flags different, x is not waiting, and the result is 1, so "F2" leads.

I think about going further and ranking waiting feeds by how many stop terms they hold. I leave that out. A longer list is not clearly more urgent, and measuring it means walking an F# list on each comparison. If both feeds wait, or neither does, the answer is simply x.CompareTo(y), so identifiers order each of the two groups and the contents of waiting matter only when CompareTo gets that far.

Null elements need a decision, because Sort passes them to a custom comparer. I put null before any record and treat two nulls as equal, which is the usual .NET convention for comparers. Neither comparer holds state, so a single instance per type is safe to share between threads. System.Collections.Generic is where IComparer<T> lives, so it is the namespace the new signatures need.

Two comments need care. The remark that no comparison reads the counters would become false, so it has to say that QueuedFirst reads queued while CompareTo still reads neither counter itself. The header should say that ordering by identifier is the default and mention the second one. No constructor, field or existing property changes, and the host's JSON keeps its shape and its order until some caller chooses to sort with the new comparers.

A test should pin down the two examples above, in both argument directions so that the sign is checked. It should cover equal queued values falling back to the identifier, int.MaxValue against int.MinValue for the overflow case, two waiting feeds and two idle ones, and null on either side and on both. It should also sort the same lists with the default order and confirm that "A12" and "F1" still come first there.

@@ -3,8 +3,10 @@
  * OperatorApiLamp holds an API identifier, string state, code, note and request id, and two
  * integer counters; OperatorAutoFeed pairs an API identifier with an optional waiting tuple that
  * ends in a list of OperatorStopTerm. Fields are set once by each constructor and exposed through
- * getter-only properties. Both types order first by ordinal API identifier and compare every field
- * for equality. The object-typed overloads reach the typed ones after a cast or an 'as' test.
+ * getter-only properties. By default both types order first by ordinal API identifier, and they
+ * compare every field for equality. The object-typed overloads reach the typed ones after a cast or
+ * an 'as' test. Each type also offers a comparer that callers can choose for operator views:
+ * QueuedFirst puts the longest queue on top, WaitingFirst puts feeds with a waiting entry on top.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,8 +52,8 @@
         internal string requestId;
 
         /// <summary>
-        /// Counters take part in equality by plain integer comparison; no comparison here reads
-        /// them directly.
+        /// Counters take part in equality by plain integer comparison. QueuedFirst orders by queued;
+        /// the CompareTo overloads read neither counter themselves.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal int doneCount;
@@ -119,6 +121,19 @@
             get
             {
                 return queued;
+            }
+        }
+
+        /// <summary>
+        /// Ordering for operator views that need the busiest APIs on top: larger queued values sort
+        /// first, and lamps with equal values fall back to CompareTo.
+        /// </summary>
+        public static IComparer<OperatorApiLamp> QueuedFirst
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return QueuedFirstComparer.Instance;
             }
         }
 
@@ -376,6 +391,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Backs QueuedFirst. It holds no state, so one instance serves every caller.
+        /// </summary>
+        private sealed class QueuedFirstComparer : IComparer<OperatorApiLamp>
+        {
+            internal static readonly QueuedFirstComparer Instance = new QueuedFirstComparer();
+
+            public int Compare(OperatorApiLamp x, OperatorApiLamp y)
+            {
+                // Nulls sort first, and two nulls are equal.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                // Swapped operands give descending order; unlike a subtraction, int.CompareTo
+                // cannot overflow.
+                int byQueued = y.queued.CompareTo(x.queued);
+                if (byQueued != 0)
+                {
+                    return byQueued;
+                }
+                return x.CompareTo(y);
+            }
+        }
     }
 
     /// <summary>
@@ -412,6 +456,19 @@
             get
             {
                 return waiting;
+            }
+        }
+
+        /// <summary>
+        /// Ordering for operator views that need held feeds on top: records with a waiting entry sort
+        /// before records without one, and CompareTo decides within each group.
+        /// </summary>
+        public static IComparer<OperatorAutoFeed> WaitingFirst
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return WaitingFirstComparer.Instance;
             }
         }
 
@@ -610,5 +667,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Backs WaitingFirst. It holds no state, so one instance serves every caller.
+        /// </summary>
+        private sealed class WaitingFirstComparer : IComparer<OperatorAutoFeed>
+        {
+            internal static readonly WaitingFirstComparer Instance = new WaitingFirstComparer();
+
+            public int Compare(OperatorAutoFeed x, OperatorAutoFeed y)
+            {
+                // Nulls sort first, and two nulls are equal.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                // Only the presence of a waiting entry counts here; a null option is F#'s None.
+                bool xWaits = x.waiting != null;
+                bool yWaits = y.waiting != null;
+                if (xWaits != yWaits)
+                {
+                    return xWaits ? -1 : 1;
+                }
+                return x.CompareTo(y);
+            }
+        }
     }
 }
